A generic function expression works out the value of every parameter before its function is called. A function that needs only some of them, such as a conditional or a fallback, therefore pays for all of them and fails if an unneeded one throws. We want a way to build such an expression so that a parameter is evaluated only when the function asks for it, and at most once per evaluation. Existing function expressions must keep behaving exactly as now, and the new kind must still be usable as a typed function.

The whole evaluation of a generic function expression sits in `Value`. It runs `Parameters.Select(e => e.Value).ToArray()` and hands the resulting array to `_functionImpl`. `ToArray` forces the sequence, so every parameter has been evaluated by the time the function body starts. The delegate is a `Func<object[], object>`, and it has no means of saying that it does not want one of the values.

For arithmetic or string functions that is right, since they use everything they get. For a conditional it is not. Take three parameters: a condition that yields true, a constant 10, and an expression that divides by zero and throws. With a function that returns the second argument when the first is true and the third otherwise, the present `Value` reads all three, the third throws, and the function never runs. The answer should be 10. Even when nothing throws, a costly branch is computed and then discarded.

What I want is a second kind of function delegate that receives its arguments unevaluated. `Lazy<object>` suits this better than a bare `Func<object>`. Today each parameter is evaluated once per read of `Value`, and a function that mentions an argument twice sees one consistent value. A bare delegate would evaluate again on each mention, while `Lazy<object>` keeps the first result, so the promise becomes at most once instead of exactly once. It also lives in `System`, which is already imported. The wrappers are created afresh on every read of `Value`, so nothing carries over from one evaluation to the next.

The obvious place to offer this is another public constructor next to the existing one, but I prefer a named static method, `CreateDeferred`, over a private constructor. A lambda such as `args => args.Length` fits both delegate shapes, so with two public constructors the kind of evaluation would hang on overload resolution and not on anything written at the call. A boolean on the existing constructor is no better: the function would still be declared over `object[]` and would have to cast each element to `Lazy<object>` by hand, with nothing checking that the flag and the function agree. A named method makes the choice explicit and leaves the existing constructor's signature alone.

I also considered turning the eager form into a thin layer over the deferred one, which would leave a single field and a single path. That would allocate a wrapper per parameter for every ordinary function and change when parameters are read relative to the call. Ordinary functions are the common case, so I keep their path as it is and branch in `Value` on whether `_deferredImpl` is set. For two parameters yielding 2 and 3 and a function that adds them, the present lines give 5, and the new ones give 5 through the same `_functionImpl` call.

`GetDelegate` needs care. The typed function expressions take their implementation from it when they are built from a generic one, and they presumably rely on it being a `Func<object[], object>`. If `_functionImpl` stayed null for the deferred kind, a cast to a typed expression would receive no implementation at all. So the private constructor also fills `_functionImpl` with an adapter that wraps each finished value in a `Lazy<object>` and calls the deferred function. The delegate keeps its type and gives the same result for the same values.

The limit of that adapter is that whoever calls the plain delegate has already computed the values, so nothing is skipped on that route. In the conditional example, a typed expression that evaluates its parameters first would probably still hit the division by zero. Changing that means changing how the typed base calls its delegate, which is a separate matter, so I state the limit in the documentation of `CreateDeferred`.

A few edge cases follow from the choice of `Lazy<object>`. A parameter whose value is null is fine, because null is remembered like any other result. If a parameter throws when the function asks for it, the exception surfaces from inside the function, and asking again within the same evaluation rethrows it without a second attempt. A function that touches no argument evaluates none. One thing still has to be checked: `Initialize` receives the parameter expressions for both kinds, and I assume it only inspects them and does not read their values, as otherwise the deferral would be lost at construction.

Tests should use a parameter that counts how often its value is read. For the deferred kind they should pin zero reads for an unused parameter, one read for a parameter mentioned twice, and a fresh read on the next access to `Value`. The throwing third branch should yield 10. For the existing constructor, an unused parameter should still be read once. Finally, a deferred expression cast to a typed one should give the same result when all its parameters evaluate cleanly.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Represents a generic function invocation. 
     /// </summary>
+    /// <remarks>
+    /// All parameters are evaluated before the function is called, unless the expression was created with
+    /// <see cref="FunctionExpression.CreateDeferred"/>.
+    /// </remarks>
     public sealed class FunctionExpression : FunctionExpressionBase
     {
         public FunctionExpression([NotNull] IEnumerable<Expression> parameters, [NotNull] Func<object[], object> functionImpl, [NotNull] ValueTypes resultType, string expressionInfoName = "")
@@ -17,15 +21,52 @@
             Initialize(parameters, resultType, expressionInfoName);
         }
 
+        private FunctionExpression([NotNull] IEnumerable<Expression> parameters, [NotNull] Func<Lazy<object>[], object> deferredImpl, ValueTypes resultType, string expressionInfoName)
+        {
+            _deferredImpl = deferredImpl;
+
+            // Users of the plain delegate pass values that are already evaluated,
+            // so these only have to be brought into the shape the function expects.
+            _functionImpl = values => deferredImpl(values.Select(value => new Lazy<object>(() => value)).ToArray());
+
+            Initialize(parameters, resultType, expressionInfoName);
+        }
+
         [CanBeNull]
-        public override object Value => _functionImpl(Parameters.Select(e => e.Value).ToArray());
+        public override object Value => _deferredImpl != null
+            ? _deferredImpl(Parameters.Select(e => new Lazy<object>(() => e.Value)).ToArray())
+            : _functionImpl(Parameters.Select(e => e.Value).ToArray());
 
         internal System.Delegate GetDelegate()
         {
             return _functionImpl;
         }
 
+        /// <summary>
+        /// Creates a function invocation that evaluates a parameter only when the function asks for its value.
+        /// Use this for functions that do not always need all of their parameters, e.g. conditionals.
+        /// </summary>
+        /// <param name="parameters">The parameters of the function.</param>
+        /// <param name="functionImpl">
+        /// The function. Reading <see cref="Lazy{T}.Value"/> of an argument evaluates the matching parameter.
+        /// </param>
+        /// <param name="resultType">Result type of the expression.</param>
+        /// <param name="expressionInfoName">Name used for the expression info.</param>
+        /// <remarks>
+        /// Each parameter is evaluated at most once per evaluation of the expression.
+        /// The delegate handed to typed function expressions takes plain values, so a typed function expression
+        /// made from the result gives the function arguments that are already evaluated.
+        /// </remarks>
+        [NotNull]
+        public static FunctionExpression CreateDeferred([NotNull] IEnumerable<Expression> parameters, [NotNull] Func<Lazy<object>[], object> functionImpl, ValueTypes resultType, string expressionInfoName = "")
+        {
+            return new FunctionExpression(parameters, functionImpl, resultType, expressionInfoName);
+        }
+
         private readonly Func<object[], object> _functionImpl;
+
+        // Only set if the parameters are evaluated on demand.
+        private readonly Func<Lazy<object>[], object> _deferredImpl;
     }
 
     /// <summary>
